An environment variable signal loses its colors too easily. Whenever its state is refreshed on reload, or after a database change with an unrecognised result, the colors go back to yellow if the variable is present, so a user's own choice is gone. In turn, a signal set up while its variable is missing never gets the yellow set at all, even once the variable turns up. Yellow should be the starting look of every newly set up signal, and nothing after that should touch the colors. The active state and symbol must keep following the database as they do today.

The trouble sits in OnEnvVarChanged. It does two jobs: it works out whether the variable is usable, and in one of its branches it also calls mColorTable.InitializeColorDefinitions with ColorSetType.Yellow. The first job has to happen on every refresh. The second is a one-time default, and it hangs on a branch that is reached for reasons unrelated to whether the signal is new.

That branch is the final else. It is taken when the event argument is null, and also when the result is something other than DBChange_Found, DBChange_NoError or DBChange_NotFound. Null does not mean a fresh signal: both SetDefaults and the reload path pass it. So the handler cannot tell a signal that has just been made from one that comes back with colors somebody picked.

Take a signal whose user switched it from yellow to blue, with the variable present. On reload the handler gets null, skips the first three conditions, finds EnvVar not null, sets mActive to true, picks Images.EnvironmentVariable and then initialises the table to yellow. The blue is gone. With the new lines the same reload still gives mActive true and the same symbol, but nothing in the handler reaches mColorTable, so blue stays.

The opposite gap shows up with a signal set up while the variable is missing. SetDefaults passes null, EnvVar is null, so the signal becomes inactive with the no-database symbol and no colors are initialised. When the variable appears and a DBChange_Found event arrives, the first branch sets it active but never touches the colors either. The signal then runs with whatever table it was born with. Under the new lines it is yellow from setup onwards, and the later Found event only flips the state and the symbol.

Both faults have one cause, so I want one rule: the colors are set when the signal is set up, and at no other time. SetDefaults is the right place, because it is where a configured variable is bound to the signal. The only creation call I know of elsewhere is in ConfiguredEventFactory, which uses EnvironmentVariable.Create with a variable and a monitor. That call keeps its form, and the signal it gets back now starts out yellow whether or not the variable exists.

I considered passing a flag into OnEnvVarChanged to say whether this is a first setup. It would fix the reload case with less movement, but the handler would still own a decision that belongs to its caller, and the missing-variable case would need yet another condition. I also thought about comparing the table with its defaults before overwriting it, but that guesses at the user's intent, and a user who deliberately picked the default look would be indistinguishable from one who never chose.

Remembering that defaults were never applied, and applying them when the variable first turns up, is another possibility. It would need a flag that survives saving, which means a new stored value, and I do not want to alter the stored form for this. Applying yellow at setup regardless of presence needs no memory at all. It also asks nothing new of mColorTable, since the present setup path already uses the table straight away when the variable is there.

Order matters a little in SetDefaults. OnEnvVarChanged ends by updating mLegendPresenter if there is one, and today the colors are set before that update. I therefore apply the defaults before calling the handler, so that a legend that already exists still picks up the yellow set. If the handler ran first, a second setup of a living signal could leave the legend showing the old colors until the next refresh.

Once the colors are out, the remaining four branches collapse. Found, NoError and the fallback all ask the same question, whether mQualifier.EnvVar is null, and give the same two answers. Only NotFound differs, since it deactivates without looking at EnvVar. One small method can answer whether the variable is available, and another can set mActive and mImage together, which keeps the flag and the symbol from drifting apart if either ever changes.

I keep the NotFound check ahead of the EnvVar check on purpose. It is possible that EnvVar still holds a reference when a NotFound event comes in, and today that event wins. With an event of DBChange_NotFound and a non-null EnvVar, the present lines give mActive false and Images.EnvironmentVariableNoDatabase, and the new ones give exactly the same. An unrecognised result falls through to the EnvVar check as before, only without the color side effect.

The rest of the handler stays in its place: CheckDBConnection runs first, then the value table and the short name are refreshed, then the state is set, then the legend is updated. I leave the reload path calling the handler with null, because it still needs the state and the symbol. A short remark at that call says that the colors are deliberately not set there, since the next person may otherwise wonder why setup and reload differ.

One consequence deserves to be stated plainly. A saved signal that never received yellow, because its variable was missing at the time, used to turn yellow on a reload with the variable present. It will now keep the colors it was saved with. I accept that, because such a signal cannot be told apart from one whose user picked those colors. It also has to be checked that ColorConfiguration comes back complete from loading and does not quietly depend on InitializeColorDefinitions; probably it does not, since a signal reloaded without its variable already skips that call.

Tests should pin the color rule from both sides. A signal set up with EnvVar present is yellow and active; one set up with EnvVar null is yellow and inactive with the no-database symbol. After changing the colors, a reload, a Found event and an event with an unrecognised result must each leave them alone. Setting the signal up again through SetDefaults should bring yellow back, as it already does today when the variable is present.

The state needs a small table of its own: null, Found, NoError and an unrecognised result, each with EnvVar present and absent, must give active and inactive respectively, and NotFound must give inactive in both cases. Those ten combinations match what the present branches produce, so they guard the simplification. The comments that describe the handler as setting the colors also have to change, and the overview at the top, which does not mention colors, has to be extended, so that they state who owns the colors after setup.

@@ -3,7 +3,9 @@
  * SetDefaults binds it to the configured variable, takes its value object and subscribes to its
  * change event. Each change, and each setup or reload, runs OnEnvVarChanged, which checks the
  * database link, refreshes the value table and short name, and switches the signal between active
- * and inactive along with its symbol. GetObjectData stores an old-format copy of the event next to
+ * and inactive along with its symbol. Only SetDefaults sets the colors, to yellow; after that they
+ * belong to the user and no refresh touches them.
+ * GetObjectData stores an old-format copy of the event next to
  * the current configuration. After reading, InitializeAfterDeserialization must run to
  * resubscribe, reattach the trigger and rebuild what is not stored.
  */
@@ -50,8 +52,9 @@
     }
 
     /// <summary>
-    /// Disposes any earlier value object before taking a new one, then subscribes and runs the
-    /// handler with null, so state and colors are set as on a fresh load.
+    /// Disposes any earlier value object before taking a new one, then subscribes, applies the
+    /// default colors and runs the handler with null to set the state. The colors come first, so
+    /// that the legend update at the end of the handler already sees them.
     /// </summary>
     public void SetDefaults(IConfiguredEnvVar parms)
     {
@@ -64,6 +67,7 @@
       mValueObj = mQualifier.GetValueObject();
       mValueDisplayMode = new ValueDisplayModePresenter();
       mQualifier.ValueObjectChanged += new EventHandler<IConfiguredValueObject.ValueObjectChangedEventArgs>(mQualifier_ValueObjectChanged);
+      ApplyDefaultColors();
       OnEnvVarChanged(null);
     }
 
@@ -88,14 +92,16 @@
       mImage = Images.EnvironmentVariable;
       mDisplayName = Common.CreateShortName(mQualifier);
 
+      // Sets state and symbol only. Unlike SetDefaults, no default colors are applied here:
+      // the signal keeps the colors it was saved with.
       OnEnvVarChanged(null);
     }
 
     /// <summary>
-    /// The Found and NoError results set the state from whether EnvVar is present. NotFound always
-    /// deactivates. Null, or any other result, does the same presence check and, when the variable
-    /// is present, also resets the colors to yellow. Example: a NotFound event keeps the colors but
-    /// shows the no-database symbol.
+    /// Runs with null on setup and reload, and with the event data on every database change. It
+    /// refreshes what the signal shows of the variable and switches it between active and inactive.
+    /// The colors are never touched here, since the user may have changed them. Example: a NotFound
+    /// event keeps the colors but shows the no-database symbol.
     /// </summary>
     private void OnEnvVarChanged(IConfiguredValueObject.ValueObjectChangedEventArgs e)
     {
@@ -104,57 +110,51 @@
       mValTable.Update(mValueObj);
       mDisplayName = Common.CreateShortName(mQualifier);
 
-      if ((e != null) && (e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBChange_Found))
-      {
-        if (mQualifier.EnvVar != null)
-        {
-          mActive = true;
-          mImage = Images.EnvironmentVariable;
-        }
-        else
-        {
-          mActive = false;
-          mImage = Images.EnvironmentVariableNoDatabase;
-        }
-      }
-      else if ((e != null) && (e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBChange_NoError))
-      {
-        if (mQualifier.EnvVar != null)
-        {
-          mActive = true;
-          mImage = Images.EnvironmentVariable;
-        }
-        else
-        {
-          mActive = false;
-          mImage = Images.EnvironmentVariableNoDatabase;
-        }
-      }
-      else if ((e != null) && (e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBChange_NotFound))
-      {
-        mActive = false;
+      ApplyAvailability(IsEnvVarAvailable(e));
+
+      if (mLegendPresenter != null)
+      {
+        mLegendPresenter.Update();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the variable can be used after the given change. A NotFound result settles it
+    /// without a look at EnvVar; for null and every other result, the presence of EnvVar decides.
+    /// </summary>
+    private bool IsEnvVarAvailable(IConfiguredValueObject.ValueObjectChangedEventArgs e)
+    {
+      if ((e != null) && (e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBChange_NotFound))
+      {
+        return false;
+      }
+
+      return mQualifier.EnvVar != null;
+    }
+
+    /// <summary>
+    /// Sets the active flag and the symbol together, so that they cannot contradict each other.
+    /// </summary>
+    private void ApplyAvailability(bool available)
+    {
+      mActive = available;
+      if (available)
+      {
+        mImage = Images.EnvironmentVariable;
+      }
+      else
+      {
         mImage = Images.EnvironmentVariableNoDatabase;
       }
-      else
-      {
-        if (mQualifier.EnvVar != null)
-        {
-          mActive = true;
-          mImage = Images.EnvironmentVariable;
-
-          mColorTable.InitializeColorDefinitions(ColorSetType.Yellow);
-        }
-        else
-        {
-          mActive = false;
-          mImage = Images.EnvironmentVariableNoDatabase;
-        }
-      }
-
-      if (mLegendPresenter != null)
-      {
-        mLegendPresenter.Update();
-      }
+    }
+
+    /// <summary>
+    /// Gives a newly set up signal its yellow colors, whether or not the variable is in the
+    /// database yet. Must not run on reload or on a change, as it overwrites the user's colors.
+    /// </summary>
+    private void ApplyDefaultColors()
+    {
+      mColorTable.InitializeColorDefinitions(ColorSetType.Yellow);
     }
 
     public override IValueDescription ValueDescription
